The phoenix spell picks the building for each shot at random from every valid target in its area. With only a few hits per cast, the damage is often spread thinly and nothing falls, and a designer has no way to influence that. Let a spell be set up to concentrate on the buildings closest to destruction, or to go for the toughest ones first, taking into account the shots already on their way. Equally suitable buildings should still be chosen between at random. Spells that do not ask for anything else must keep behaving as they do now.

The choice of target comes down to two lines today. Once the list of valid buildings has been purged and is not empty, the spell draws an index from the commander's shared random generator, from 0 to the count minus one, and wraps the building at that index as the target. Nothing about the building influences the draw, so health plays a part only in deciding who stays on the list, never in deciding who is picked from it.

That matters because the constructor gives the spell 5 hits of 1800 damage. Take three buildings with 3000, 5000 and 9000 health. A random sequence can put one shot on the first, two on the second and two on the third, which deals 9000 damage and destroys none of them. The same five shots placed deliberately can bring down two. A designer can change the damage or the number of hits, but not where the hits go.

I want a setting with three values: the present random choice, the lowest health first, and the highest health first. An enum suits this better than a pair of booleans, since two flags could contradict each other. Random is the first member and is also set in the constructor, so a spell that says nothing about it gets the present behaviour. The enum cannot be private, as State is, because the property that exposes it is public.

Plain health is the wrong measure. Shots take time to arrive, so a building that already has a projectile on its way still shows its full health. Ranking by that figure would make the highest-health mode keep choosing the same building while its damage is in the air. What I rank by is the health left once the queued shots land, that is, current health minus the damage per hit times the number of shots recorded for that building.

The purge already works out that queued damage inline, looking the target up in the dictionary and multiplying by the list's count. I move this into one small helper and let both the purge and the ranking use it, so they cannot drift apart. The helper returns zero when the target has no entry. The purge therefore keeps an explicit check that something is queued before it compares, which corresponds to the present key lookup, and its comparison stays strict.

With the three buildings above and lowest health first, the first shot goes to the 3000 building and leaves 1200 expected. That is still the lowest, so the second shot goes there too and takes the expected figure to minus 600. While those shots are in flight the purge drops the building, because 3000 is less than 3600. The third, fourth and fifth shots go to the 5000 building, leaving 3200, then 1400, then minus 400. Two buildings should fall, provided each shot deals its nominal damage.

With highest health first, the 9000 building takes the first three shots, and its expected health goes to 7200, 5400 and 3600. The 5000 building is then the toughest and takes the fourth, dropping to 3200, and the fifth returns to the first building at 3600. Judged by current health alone, all five would have gone to the 9000 building if none had landed yet. This mode is about wearing down strong targets rather than finishing weak ones, and the queued damage makes it alternate sensibly.

One boundary needs care. Because the purge uses a strict comparison, a building with 3600 health and two queued shots stays on the list: 3600 is not less than 3600. Its expected health is zero, so a naive lowest-first ranking would always prefer it and waste a shot on something that is already about to fall. Changing the purge to include equality would fix that, but it would also change which buildings the random mode can hit, and that has to stay as it is.

So the ranking itself passes over any building whose expected health is zero or below. If that leaves nothing, it falls back to the whole purged list, and a shot is still fired just as it would be today. Returning an empty list is not an option, because the index draw that follows needs at least one entry. The fallback guarantees that, since the ranking is only reached when the purged list holds something.

Ties are likely, because several buildings of the same kind and level probably have the same health. Always taking the first would make the result depend on the order in which the tracker returns objects. I collect every building that shares the best figure and let the existing draw choose among them. Two untouched buildings at 3000 beside one at 5000 therefore give two candidates in the lowest-health mode, and the index is drawn between those two.

Keeping the draw in place has a second benefit. The generator belongs to the commander and is shared, so other game logic probably depends on the sequence of numbers it gives. Each target selection still makes one call with the same form of arguments, whichever mode is set. In random mode the list passed through is the very same purged list, so the bounds and the chosen building are unchanged. Whether the upper bound is inclusive still has to be checked, but I leave that question alone.

I considered sorting the list with OrderBy and taking the head. It reads well, but it sorts everything to find one value and still needs a second step for ties. Comparing each building against a minimum worked out beforehand would compute the floating-point figure twice and rely on both results being equal. A single loop that clears its list when a better figure appears avoids both and always holds at least the building that set the best value. The radius is tens of units, so the lists are probably short anyway.

There are limits I accept. The expected figure uses the nominal damage per hit, so splash from a shot aimed at a neighbour is not counted, and neither is any reduction the health component may apply. The purge rests on the same estimate. The method that fires keeps its name, since it still draws at random from the buildings the setting allows, but it gets a summary that says so. Whether the spell editor shows an enum property without an attribute should be checked.

Tests should pin the default first: with a fixed seed, the sequence of targets has to match the one the spell gives now. Then come the two worked sequences over 3000, 5000 and 9000 health with all shots kept in flight. The boundary deserves its own case, with 3600 health and two queued shots beside a fresh building, where the fresh one must be chosen in both health modes. With only the covered building present, a shot must still go out. Finally, buildings of equal health should all remain candidates for the draw.

@@ -5,7 +5,9 @@
  * object and subscribes to projectile destruction. OnConstantUpdate moves a countdown through the
  * stages Waiting, Damaging, Healing and Ending. Each shot is recorded per target until the
  * projectile manager reports it destroyed, so targets whose queued shots already cover their
- * health are skipped. OnUpdate only writes the post-effect amount while its transition runs.
+ * health are skipped. AttackPriority decides whether a shot may go to any of the targets left or
+ * only to those with the least or the most health. OnUpdate only writes the post-effect amount
+ * while its transition runs.
  */
 using Ixtarex.Engine;
 using Ixtarex.Util;
@@ -37,6 +39,12 @@
 
         public float                        DamageRadius { get; set; }
 
+        /// <summary>
+        /// Which of the valid targets each shot prefers. Health is compared as it will be once the
+        /// shots already queued on a target have landed, and equal targets are drawn at random.
+        /// </summary>
+        public TargetPriority               AttackPriority { get; set; }
+
         public ConstantTime                 DurationAttacking { get; set; }
 
         public ConstantTime                 DurationStateWaiting { get; set; }
@@ -105,6 +113,8 @@
             Heal = 2000;
             Spellradius = 40f;
             DamageRadius = 5f;
+            // Any valid target may be hit unless the spell asks for something else.
+            AttackPriority = TargetPriority.Random;
             DurationStateWaiting = ConstantTime.FromSeconds(2f);
             durationBetweenHits = ConstantTime.FromSeconds(0.5f);
             // CurrentTime is reset in OnStart and advanced in OnConstantUpdate; its Value is
@@ -217,6 +227,67 @@
                         });
         }
 
+        /// <summary>
+        /// Damage the shots still in flight towards the target are expected to deal, or zero when
+        /// none is recorded for it.
+        /// </summary>
+        private int GetQueuedDamage(GameObject target)
+        {
+            List<ProjectileManagerComponent.TargetProjectile> queuedShots;
+            if (!projectilesShotPerTarget.TryGetValue(target, out queuedShots)) return 0;
+            return DamagePerHit * queuedShots.Count;
+        }
+
+        /// <summary>
+        /// Health the target is expected to have once its queued shots have landed; zero or below
+        /// means they already cover it. The target must have a HealthComponent.
+        /// </summary>
+        private float GetExpectedHealth(GameObject target)
+        {
+            return (float)target.GetComponent<HealthComponent>().Health - GetQueuedDamage(target);
+        }
+
+        /// <summary>
+        /// Narrows the valid targets to those AttackPriority prefers. All targets sharing the best
+        /// expected health are returned, so the caller can draw between them. The result is never
+        /// empty when validTargets is not.
+        /// </summary>
+        private List<GameObject> GetPreferredTargets(List<GameObject> validTargets)
+        {
+            if (AttackPriority == TargetPriority.Random) return validTargets;
+
+            bool preferLowest = AttackPriority == TargetPriority.LowestHealth;
+            List<GameObject> preferred = new List<GameObject>();
+            float bestHealth = 0f;
+
+            foreach (GameObject target in validTargets)
+            {
+                float expectedHealth = GetExpectedHealth(target);
+                // The purge keeps a target whose queued shots match its health exactly; another
+                // shot at it would be wasted, so it is passed over here.
+                if (expectedHealth <= 0f) continue;
+
+                bool isBetter = preferred.Count == 0 || (preferLowest ? expectedHealth < bestHealth : expectedHealth > bestHealth);
+                if (isBetter)
+                {
+                    preferred.Clear();
+                    bestHealth = expectedHealth;
+                }
+
+                if (isBetter || expectedHealth == bestHealth)
+                {
+                    preferred.Add(target);
+                }
+            }
+
+            // When every target is already covered, any of them may be hit.
+            return preferred.Count > 0 ? preferred : validTargets;
+        }
+
+        /// <summary>
+        /// Fires one shot at a target drawn at random from the valid ones that AttackPriority
+        /// prefers, or ends the damage stage when there is no valid target.
+        /// </summary>
         private void FireAtRandomTarget()
         {
             // Materialised so the purge below can remove entries by index.
@@ -234,7 +305,8 @@
                     // enough shots queued to kill it. With DamagePerHit 1800 and health 3000, one
                     // queued shot needs 1800, which is under 3000, so the target stays; two queued
                     // shots need 3600, so it is removed.
-                    if (targetHC == null || !targetHC.Alive || ( projectilesShotPerTarget.ContainsKey(allReacheableBuildings[i]) && targetHC.Health < DamagePerHit * projectilesShotPerTarget[allReacheableBuildings[i]].Count))
+                    int queuedDamage = GetQueuedDamage(allReacheableBuildings[i]);
+                    if (targetHC == null || !targetHC.Alive || (queuedDamage > 0 && targetHC.Health < queuedDamage))
                     {
                         allReacheableBuildings.RemoveAt(i);
                         removedParam = true;
@@ -245,11 +317,14 @@
 
             if (allReacheableBuildings.Count > 0)
             {
+                List<GameObject> preferredTargets = GetPreferredTargets(allReacheableBuildings);
+
                 FastRandom random = Scene.Commander.Random;
-                // Uses the commander's shared random generator for the choice.
-                int selectedIndex = random.Next(0, allReacheableBuildings.Count - 1);
-
-                AttackTarget Attacker = new AttackTarget(allReacheableBuildings[selectedIndex]);
+                // Uses the commander's shared random generator for the choice, with one draw per
+                // selection whatever the priority is.
+                int selectedIndex = random.Next(0, preferredTargets.Count - 1);
+
+                AttackTarget Attacker = new AttackTarget(preferredTargets[selectedIndex]);
 
                 // AttackSounds is indexed by the building's structure type cast to int; the Count
                 // check leaves the sound null when the list is too short for that index.
@@ -489,5 +564,20 @@
         /// </summary>
         private enum State { Waiting, Damaging, Healing, Ending}
         #endregion
+
+        #region TARGET_PRIORITY
+        /// <summary>
+        /// Preference applied to the valid targets before one is drawn for a shot.
+        /// </summary>
+        public enum TargetPriority
+        {
+            /// <summary>Every valid target may be hit.</summary>
+            Random,
+            /// <summary>Targets closest to destruction come first.</summary>
+            LowestHealth,
+            /// <summary>Targets with the most health left come first.</summary>
+            HighestHealth
+        }
+        #endregion
     }
 }
